Stopping a Navigator can clear cells it no longer holds, and it leaves stale state behind for the next move. After the first stop, the remembered "next" cell is kept. A later stop, for example one made during the unchecked first step of a new path, sets that cell EMPTY even if another mobile has since claimed it. A stop before the first tick works on invalid cells. The blocked and stuck counters also carry over into the next path. Stopping should free only cells this navigator really holds and should give every new path a clean start.

stopMove frees three cells: prevCell, the owner's current cell, and m_nextCell, which is the path cell that tick marked TEMPBAR before stepping into it. The first two are guarded only against BAR. m_nextCell is set EMPTY with no check at all. Afterwards the path is cleared, m_curIndex goes to -1 and m_IsMoving to false, but m_nextCell keeps its value.

That stale value is the real problem. m_nextCell is only written when tick claims a cell. startMove's first step is not claimed; the comment there says so. Take a mobile A that ends a path in cell (4,7). stopMove frees (4,7), and m_nextCell is still (4,7). A then starts a new path and walks its first step to (5,7) without claiming anything. Mobile B claims (4,7) as TEMPBAR. If the creature code now calls stopMove on A, which it does when an attack becomes possible, the present lines set (4,7) EMPTY under B. A third navigator can then claim it too. The same thing happens when stopMove is called several times while idle: each call wipes whatever now sits in the old cell. My fix is to free m_nextCell only while it is still a real claim, skip it if it has become BAR (as the other two cells already are), and set it to CellID.Invalid once it is freed. Invalid then means "nothing claimed", which is exactly the state at construction.

A second edge case is a stop before the first tick. prevCell starts as CellID.Invalid, and the owner's PositionCell is probably also unset until tick assigns it. stopMove passes both straight to getValue and setValue. tick itself already tests prevCell against CellID.Invalid before touching the map, so I use the same comparison in stopMove for prevCell, curCell and m_nextCell.

I considered marking the first step in startMove instead, so that m_nextCell is always current. That changes movement, though. A first step that has become occupied would then be refused, which the startMove comment explicitly describes as not happening. Clearing the stale reference fixes the over-freeing without changing how paths start.

m_prevBlocked and m_countNonMove are reset to zero on a stop only in the two tick branches that call stopMove because of them. Any other stop leaves them as they are. That includes reaching the end of the path and an external call from the creature code. Suppose a stop arrives after three refused attempts. m_prevBlocked is 3, and on the next path the check m_prevBlocked > 5 fires after only three more refusals, on the fourth tick. With the reset inside stopMove it needs six refusals and fires on the seventh tick, as the comment above that check says. m_countNonMove is similar. If it stands at 140 when a stop comes and the owner has not left its cell, the new path counts on from 141 and gives up after about ten moving ticks instead of more than 150.

Since stopMove now resets both counters, the two tick branches no longer need to. I reduce them to a plain return after stopMove. Their comments, the 150-tick limit and the "six blocked attempts" description stay true. I leave prevNonMoveCell alone. tick copies into its fields, and a fresh zero count is enough to give the new path its full allowance. I also document m_nextCell next to its declaration so the meaning of Invalid is explicit.

Callers notice nothing in normal use. stopMove, tick, startMove and isPathFinished keep their signatures. isPathFinished still reports true after a stop. The changes in behaviour are that a repeated or early stop no longer empties cells other navigators rely on, and that a new path always starts with zeroed counters.

A test should pin down the following. Calling stopMove twice, with another navigator claiming the old next cell in between, leaves that cell TEMPBAR. stopMove on a fresh Navigator leaves the map unchanged. After a stop that came mid-block, a new path tolerates six refusals before giving up.

@@ -25,6 +25,11 @@
     private Vector3         m_NextPos;
 	private CellID prevCell = CellID.Invalid;
 	private CellID curCell = CellID.Invalid;
+	/// <summary>
+	/// m_nextCell is the path cell this navigator has marked TEMPBAR ahead of the owner, or
+	/// CellID.Invalid when nothing is claimed. stopMove frees it and drops the claim, so a later
+	/// stop cannot clear a cell another navigator has claimed since.
+	/// </summary>
 	private CellID m_nextCell = CellID.Invalid;
 
 	/// <summary>
@@ -62,9 +67,9 @@
 					m_countNonMove++;
 					// More than 150 moving ticks in the same cell counts as stuck.
 					if (m_countNonMove > 150) {   
+						// stopMove resets the counters.
 						stopMove();
-						
-						m_countNonMove = 0; return;
+						return;
 					}
 				} else {
 					m_countNonMove = 0;
@@ -88,9 +93,9 @@
         // Each failed attempt adds one and this check runs on the following tick, so six blocked
         // attempts in a row stop the move on the seventh tick.
         if (m_prevBlocked > 5) {   // next cell blocked
+			// stopMove resets the counters.
 			stopMove();
-
-			m_prevBlocked = 0; return;
+			return;
 		}
 		
 	    // form dir
@@ -219,22 +224,32 @@
     }
 	
 	public void stopMove() {
-		// Frees the previous cell, the cell under the owner and the claimed next cell. The next
-		// cell is set EMPTY without the BAR check used for the other two.
-		if (m_Router.PFSMap.getValue(prevCell) != PFSType.BAR) {
+		// Frees the previous cell, the cell under the owner and the claimed next cell. Each is
+		// skipped when it is Invalid or BAR, so a stop before the first tick or a repeated stop
+		// touches no cell this navigator does not hold.
+		if (prevCell != CellID.Invalid && m_Router.PFSMap.getValue(prevCell) != PFSType.BAR) {
             m_Router.PFSMap.setValue(prevCell, PFSType.EMPTY);
 		}
 		
 		curCell = m_owner.PositionCell;
-		if (m_Router.PFSMap.getValue(curCell) != PFSType.BAR) {
+		if (curCell != CellID.Invalid && m_Router.PFSMap.getValue(curCell) != PFSType.BAR) {
 	        m_Router.PFSMap.setValue(curCell, PFSType.EMPTY);
 		}
 		
-        m_Router.PFSMap.setValue(m_nextCell, PFSType.EMPTY);
+		// The claim is dropped once freed, so a later call cannot clear a cell that another
+		// navigator has claimed since.
+		if (m_nextCell != CellID.Invalid && m_Router.PFSMap.getValue(m_nextCell) != PFSType.BAR) {
+	        m_Router.PFSMap.setValue(m_nextCell, PFSType.EMPTY);
+		}
+		m_nextCell = CellID.Invalid;
 
         m_Path.Clear();
 		m_curIndex = -1;
         m_IsMoving = false;
+		
+		// The blocked and stuck counters start from zero on the next path.
+		m_prevBlocked = 0;
+		m_countNonMove = 0;
 	}
 	
 	private void InnerRotate(Vector3 _CurView) {
